On every plug-and-play event, the presence check builds a full list of matching devices only to ask whether it is empty. It scans every device even after the first match and allocates each time. The check should stop at the first match and allocate nothing.

PnP_Event_Handler runs for every arrival and removal event delivered through the device list callback. After updating m_USBDevList, it decides presence with `FindDevices(m_nVID, m_nPID, m_nSerNum).Count > 0`. FindDevices creates a new ArrayList, clears it, walks the whole device list and adds every device that passes the VID/PID/BcdDevice filter. The handler then reads only `Count` and throws the list away. So each event costs one allocation and a full scan, although the answer is known as soon as one device matches. This runs on the event-dispatch path, so it should be as cheap as the question it answers.

I want a private check that applies exactly the same filter, with -1 as a wildcard for each argument, and returns true at the first match. I considered rewriting the handler to call FindDevices and break early, but FindDevices is public and its contract is to return every match in list order, so it must stay as it is. Sharing the predicate between FindDevices, FindDeviceIDs and the new check would touch more code than this needs. For now, one new loop beside FindDevices keeps the three filters visibly parallel.

The behaviour must not change. The conditions are the same three comparisons joined by AND. If m_USBDevList is null, the foreach throws just as it does inside FindDevices today. The m_bDevRecon and m_bDevPresent updates still see the same boolean. With the fields still 0 before any Open, only devices whose IDs are 0 match, exactly as before. A test should check that the new check and `FindDevices(...).Count > 0` agree for matching, non-matching and wildcard arguments.

For example, take five listed devices where the first matches the stored IDs. Today the handler allocates an ArrayList, inspects all five, adds one, and gets true. With the new check it inspects one device and returns true without allocating. When none of the five match, both versions inspect all five and produce false, but the new one allocates nothing.

@@ -81,8 +81,8 @@
                 m_USBDevList.Add();
             }
 
-            // Check whether device list is still empty?
-            lastDevState = FindDevices(m_nVID, m_nPID, m_nSerNum).Count > 0;
+            // Check whether device list is still empty? (stops at the first match, no list built)
+            lastDevState = HasDevice(m_nVID, m_nPID, m_nSerNum);
 
             // If list have device (device arrived) after a time when no device, force DevRecon flag long enough for a reconnect to succeed.
             m_bDevRecon |= ((m_bDevPresent == false)
@@ -125,6 +125,21 @@
                 }
             }
             return (devList);
+        }
+
+        /// <summary>
+        /// Same filter as FindDevices, but stops at the first match and builds no list.
+        /// </summary>
+        private bool HasDevice(int p_nVID, int p_nPID, int p_nSerNum)
+        {
+            foreach (CyUSBDevice dev in m_USBDevList) {
+                if ((p_nVID == -1 || dev.VendorID == p_nVID)
+                    && (p_nPID == -1 || dev.ProductID == p_nPID)
+                    && (p_nSerNum == -1 || dev.BcdDevice == p_nSerNum)) {
+                    return (true);
+                }
+            }
+            return (false);
         }
 
         /// <summary>
